A down-sampling configuration holds a target sampling frequency and the range of whole factors that are permitted, but nothing connects the two. Given the frequency of a recording, it cannot say which factor the target needs, whether that factor is permitted, or which targets would work at all. Callers have to divide and round on their own, and a careless rounding makes an impossible target look valid. The configuration should answer both questions for a given source frequency: the factor it needs, if there is a usable one, and the target frequencies within reach. Existing settings must keep working as they do.

The class knows two halves of one rule. It has the bounds DownSamplingFactorMin and DownSamplingFactorMax, 2 and 20, with an inclusive check on a whole factor, and it has a target frequency as a plain property. The missing half is the source frequency, which belongs to the recording and not to the settings. Without a way to pass it in, the range check can only be used by someone who has already worked out an integer factor.

That step is where things go wrong. Take a source of 2500 Hz and a target of 1000 Hz. The ratio is 2.5, but the present check takes an int, so a caller who casts gets 2, and 2 is permitted. The configuration then seems usable although a factor of 2 gives 1250 Hz and not 1000 Hz. The check is right about the number it receives; the information was lost before it got there. So the division and the test for a whole ratio belong here, next to the bounds.

I considered validating in the setter of TargetSamplingFrequency instead. It does not fit, because the setter has no source frequency to judge against, and the same target is fine for one recording and impossible for another. It would also be risky: the settings code assigns a value loaded from XML through this property, and a setter that rejects or adjusts values could change what saved settings load as. The property therefore keeps accepting anything, and I document that the fit is decided per source.

The main piece is an instance method, GetDownSamplingFactor, which takes the source frequency and returns the factor, or 0 when there is no usable one. I prefer 0 to an exception because a target that does not fit is an ordinary answer while someone is still choosing settings. With the bounds at 2 and 20, zero can never be mistaken for a valid factor. The final decision still goes through IsAllowedDownSamplingFactor, so the range rule lives in one place and follows the mutable bounds if someone changes them.

Whether a ratio is whole needs a tolerance, since frequencies are doubles and a third of 10000 has no exact decimal form. I use a relative tolerance of 0.00001. A source of 10000 with a target entered as 3333.33 gives a ratio of about 3.000003; the deviation of 0.000003 is well under the 0.00003 allowed at factor 3, so the answer is 3. A target of 3333 gives about 3.0003, ten times too far off, and the answer is 0. That seems a sensible line between a rounded entry and a different frequency.

Some further values show the rest. A source of 20000 with a target of 1000 gives exactly 20, which is the upper bound and is accepted. A source of 48000 with the same target gives 48, a whole number but outside the range, so the result is 0. The 2500 case rounds to 2, deviates by 0.5 and gives 0, where the cast followed by today's check says yes.

Odd inputs need care because the ratio is converted to an int. A zero or negative target, a source of zero or less, NaN and infinity all have to end in 0 without reaching the cast. I write the guard as a negated conjunction, because every < or > comparison with NaN is false and the negation then rejects it. The upper limit of int.MaxValue keeps very large ratios out of the conversion as well.

Knowing that a target fails is only half of the help, so a static method, GetAllowedTargetSamplingFrequencies, lists what a source can reach: the source divided by each permitted factor, highest frequency first. For 20000 that starts at 10000 and ends at 1000, nineteen entries. An unusable source gives an empty list. Since the bounds are public and mutable, the loop starts at 1 at the lowest, so a lower bound of 0 cannot produce an infinite frequency.

Tests should pin the values above, both ends of the range, and the sources just beyond them: 1000 and 21000 against a target of 1000 must both give 0. The most useful one is a round trip: every frequency in the list for a source, set as the target, must return the factor it came from. I would also check that assigning an unsuitable target still stores it unchanged, because loading settings probably relies on that.

@@ -3,8 +3,12 @@
  * allowed range for an integer down-sampling factor, and a timebase derived from the frequency.
  * The parameterless constructor applies the default frequency and names the configuration after
  * its preprocess type. Clone builds such a default instance and then overwrites its name, comment
- * and frequency with this instance's values.
+ * and frequency with this instance's values. For a given source frequency the class also tells
+ * which factor the target needs and which target frequencies the allowed range can reach.
  */
+using System;
+using System.Collections.Generic;
+
 namespace cytaRio.Shared.Preprocessing
 {
     public class DownSampleConfiguration : PreprocessConfiguration
@@ -15,6 +19,11 @@
 
         public static int DownSamplingFactorMin = 2;
         public static int DownSamplingFactorMax = 20;
+
+        // Largest deviation from a whole factor, relative to that factor, that still counts as
+        // whole. It lets a rounded entry such as 3333.33 Hz stand for a third of 10000 Hz.
+        private const double FactorTolerance = 0.00001;
+
         /// <summary>
         /// The check is inclusive at both ends, so 2 and 20 pass while 1 and 21 fail. The bounds
         /// are public mutable statics, so changing them changes the result for every caller.
@@ -22,6 +31,24 @@
         public static bool IsAllowedDownSamplingFactor(int factor)
         {
             return factor >= DownSamplingFactorMin && factor <=DownSamplingFactorMax;
+        }
+
+        /// <summary>
+        /// Lists the target frequencies that the allowed factors can reach from the given source
+        /// frequency, highest first. The list is empty if the source is not a positive number.
+        /// </summary>
+        public static List<double> GetAllowedTargetSamplingFrequencies(double sourceSamplingFrequency)
+        {
+            List<double> frequencies = new List<double>();
+            if (sourceSamplingFrequency > 0.0 && !double.IsInfinity(sourceSamplingFrequency))
+            {
+                // The bounds are mutable, so a factor below 1 is kept out of the division.
+                for (int factor = Math.Max(1, DownSamplingFactorMin); factor <= DownSamplingFactorMax; factor++)
+                {
+                    frequencies.Add(sourceSamplingFrequency / factor);
+                }
+            }
+            return frequencies;
         }
 
         public DownSampleConfiguration() : base(string.Empty, string.Empty)
@@ -48,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted here. Whether it can be reached depends on the source frequency,
+        /// see <see cref="GetDownSamplingFactor"/>.
+        /// </summary>
         public double TargetSamplingFrequency
         {
             get
@@ -70,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole factor that leads from the given source frequency to the target
+        /// frequency, or 0 if the ratio is not whole or the factor is outside the allowed range.
+        /// </summary>
+        public int GetDownSamplingFactor(double sourceSamplingFrequency)
+        {
+            double ratio = sourceSamplingFrequency / this.targetSamplingFrequency;
+            // Negated as a whole so that NaN is rejected too; the upper limit keeps the cast safe.
+            if (!(this.targetSamplingFrequency > 0.0 && ratio > 0.0 && ratio < int.MaxValue))
+            {
+                return 0;
+            }
+
+            int factor = (int)Math.Round(ratio);
+            bool isWhole = Math.Abs(ratio - factor) <= factor * FactorTolerance;
+            return isWhole && IsAllowedDownSamplingFactor(factor) ? factor : 0;
+        }
+
         public override PreprocessConfiguration Clone()
         {
             return new DownSampleConfiguration()
